The App.cfg tests only check what an empty Version element gives (1.0). Nothing shows that a Version written in the file is reported as written. If the fallback ever swallowed real version numbers, every test would still pass. Add a case that pins a written version. Each config test should also be able to swap in and restore App.cfg without repeating that handling.

Today the App.cfg test does all the file handling itself. It builds the path beside the test binaries, keeps the shipped text, writes its own XML and constructs an ApplicationInfo inside a try. In finally it writes the shipped text back. That single test feeds `<Version/>` and asserts that `info.Version` is `1.0`, so the default path is covered. The ordinary path, a config that states its version, is not. With the present cases, `<Version/>` gives `1.0`. A hypothetical `<Version>2.5</Version>` is never tried, so a regression that always reports `1.0` would go unnoticed.

A second case is what the kind of change calls for, but copying the overwrite-and-restore block into another test would double the most fragile part. The restore must happen in finally. It must also happen right after construction, since the test relies on the file being read then. I therefore move that sequence into one private helper, `FromAppCfg`, next to `Logged`. It takes the XML, writes it over App.cfg, returns a new ApplicationInfo from inside the try and restores the shipped text in finally. The comment that explained the constructor-time read moves into the helper's summary so it stays true. The existing test keeps every assertion and only swaps its setup for the helper. Its remaining comment still says that the empty Version element is expected to give 1.0.

The new test, `AppCfgKeepsAWrittenVersion`, uses the same Name, SetupName, VersionLevel and TransformItems as the existing case and changes only the Version element to `<Version>2.5</Version>`. It expects `info.Version` to be `2.5`. Keeping everything else identical means a failure can only come from version handling. It cannot come from a TransformItems shape the loader has never seen in these tests, because I do not know how the loader treats an empty or missing TransformItems and do not want the new case to depend on it.

One concern is ordering. Both tests rewrite the same file, and xUnit probably runs the tests of one class one after another by default, so the overwrite-and-restore windows do not overlap. The helper keeps the window as short as before: read, write, construct, restore. An exception from the constructor still restores the shipped file, because the return sits inside the try.

With the present lines, `<Version/>` gives `1.0` and is the only version value checked. With the new lines, `<Version/>` still gives `1.0` in `AppCfgGivesNamesVersionAndTransformItems`, and `<Version>2.5</Version>` must give `2.5` in the new test. That pins both sides of the fallback, and no existing check is dropped or loosened.

@@ -40,25 +40,43 @@
             return writer.ToString();
         }
 
-        [Fact]
-        public void AppCfgGivesNamesVersionAndTransformItems()
+        /// <summary>
+        /// Writes the given text over the App.cfg beside the test binaries, constructs an
+        /// ApplicationInfo and puts the shipped file back in finally. The config is expected to be
+        /// read during construction, so no other test sees the replacement.
+        /// </summary>
+        private static ApplicationInfo FromAppCfg(string xml)
         {
             var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"App.cfg");
             var shipped = File.ReadAllText(path);
-            // Overwrites the shipped App.cfg and restores it right after the constructor, so the
-            // test expects the file to be read during construction. The empty Version element is
-            // expected to give 1.0.
-            File.WriteAllText(path, @"<App><Name>Svc</Name><SetupName>Setup</SetupName><VersionLevel>Beta</VersionLevel><Version/>" +
-                                    @"<TransformItems><Axis Name=""X""/><Axis Type=""Linear""/></TransformItems></App>");
-            ApplicationInfo info;
+            File.WriteAllText(path, xml);
             try
             {
-                info = new ApplicationInfo();
+                return new ApplicationInfo();
             }
             finally
             {
                 File.WriteAllText(path, shipped);
             }
+        }
+
+        [Fact]
+        public void AppCfgKeepsAWrittenVersion()
+        {
+            // A Version element with text is expected to be reported as written, not replaced by
+            // the 1.0 that an empty element gives.
+            var info = FromAppCfg(@"<App><Name>Svc</Name><SetupName>Setup</SetupName><VersionLevel>Beta</VersionLevel><Version>2.5</Version>" +
+                                  @"<TransformItems><Axis Name=""X""/><Axis Type=""Linear""/></TransformItems></App>");
+
+            Assert.Equal(@"2.5", info.Version);
+        }
+
+        [Fact]
+        public void AppCfgGivesNamesVersionAndTransformItems()
+        {
+            // The empty Version element is expected to give 1.0.
+            var info = FromAppCfg(@"<App><Name>Svc</Name><SetupName>Setup</SetupName><VersionLevel>Beta</VersionLevel><Version/>" +
+                                  @"<TransformItems><Axis Name=""X""/><Axis Type=""Linear""/></TransformItems></App>");
 
             Assert.Equal(@"Svc", info.Name);
             Assert.Equal(@"Setup", info.SetupName);
